A report with no relationships fails to build when its first data source has no query source, even if a later data source in the same report does have one. The user gets only the general server error for a report that could have been built. The query tree should start from the first data source that actually has a query source. Reports whose first data source already has one must build as they do today. A report where no data source has one should still fail with the same server error, but the logged cause should say so plainly.

For a report without relationships, the activity reads `ReportDataSource[0].QuerySourceId.Value` and builds the root operand from whatever that yields. `QuerySourceId` is nullable, and the comment beside the line admits that `.Value` throws when it is empty and that this ends in the catch. So the position of a data source in the collection decides whether the report builds at all, although position says nothing about whether the entry is usable.

The weakness shows once a report has more than one data source. Take two entries, the first with a null `QuerySourceId` and the second with some id A. Today index 0 is read, `.Value` throws an `InvalidOperationException`, and the caller receives the exception that carries only `Messages.ServerError`. With the new selection, the search passes over index 0, returns 1, and A is looked up in `Context.AllQuerySources` and becomes the basis of the root operand. A null entry of this kind is probably a row that somebody began and never finished, and it should not sink a report that has a usable source next to it.

I keep the rule that only one data source feeds the root. Without relationships there is nothing here that says how two sources would be joined, so combining them would mean inventing a join the report never defined. Rejecting reports with several unrelated sources would be stricter, but it would break reports that build today. Choosing the first entry that has a query source is the smallest widening of the present rule: if the entries hold A and then B, the search stops at index 0 and the root is still built from A, exactly as now.

The search belongs in a small private method that returns an index. An index lets `Execute` keep reading the collection in the way it already does, and I need not commit to the element type of `ReportDataSource` or the type of the id, neither of which is spelled out in these lines. A LINQ query would do the same job, but it would rest on the collection being enumerable in the right way, whereas `Count` and the indexer are already relied on. A named constant for the "nothing found" result keeps a bare -1 out of the comparison.

The remaining case is a report where every entry lacks a query source, for example a single data source with a null id. Today that fails through `.Value`, and the logged cause is the framework's remark about a nullable object, which doesn't tell an administrator what is wrong with the report. I want it to keep failing, because leaving the root unset would only move the problem to a later step. So I throw an `InvalidOperationException` myself, with a message saying that none of the data sources has a query source. It is the same exception type as before and is raised inside the same try, so callers still see only the server error, while the log gains a usable reason.

I deliberately leave one neighbouring case alone. If the chosen id is not present in `Context.AllQuerySources`, the lookup behaves as it does now, and I do not move on to the next data source. An id that is set but unknown probably points to a damaged definition or a missing source, and quietly building the report from another source would hide that. A missing id is different, since such an entry never claimed a source. The comment at the top of the file describes the first data source without qualification, so it has to change along with the code.

Tests should pin the order and the boundary. A null entry followed by A should give a root operand for A; A followed by B should still give A; null, A, B should give A and not B. A report with only null entries should raise the exception carrying `Messages.ServerError` and leave the root as it was, since the throw happens before the root is assigned. With a log manager in place, the logged exception in that last case should carry the new message.

@@ -1,8 +1,9 @@
 /*
- * Sets the query tree root to an operand for the report's first data source when the report has at
- * least one data source and no relationships. Any failure is logged through the default log
- * manager when one exists and replaced by a TelteraException carrying only Messages.ServerError,
- * so the original exception is not passed on to callers.
+ * Sets the query tree root to an operand for the report's first data source that has a query
+ * source, when the report has at least one data source and no relationships. Data sources without
+ * a query source are passed over; it is a failure when none of them has one. Any failure is logged
+ * through the default log manager when one exists and replaced by a TelteraException carrying only
+ * Messages.ServerError, so the original exception is not passed on to callers.
  */
 using System;
 using MelsaLor.Framework.Components.QueryExpressionTree;
@@ -15,6 +16,9 @@
 {
     public class BuildTreeForReportDataSourceActivity : QueryTreeBuilderActivity
     {
+        // Result of the data source search when no data source has a query source.
+        private const int NoDataSource = -1;
+
         public BuildTreeForReportDataSourceActivity()
         {
         }
@@ -35,9 +39,15 @@
                     // was.
                     if (Context.ReportDefinition.ReportRelationship.Count == 0)
                     {
-                        // Only the first data source is used; QuerySourceId is nullable and .Value
-                        // throws when it has no value, which ends in the catch below.
-                        var querySourceId = Context.ReportDefinition.ReportDataSource[0].QuerySourceId.Value;
+                        // Only one data source is used: the first that has a query source. When
+                        // none has one there is nothing to build from, which ends in the catch
+                        // below.
+                        int index = FindFirstDataSourceWithQuerySource();
+                        if (index == NoDataSource)
+                        {
+                            throw new InvalidOperationException("None of the report's data sources has a query source.");
+                        }
+                        var querySourceId = Context.ReportDefinition.ReportDataSource[index].QuerySourceId.Value;
                         var querySource = Context.AllQuerySources[querySourceId];
                         // Do not pass in alias from data source, BAL code should not use 
                         // alias to do the join or relationship
@@ -58,5 +68,20 @@
                 throw new Framework.Exceptions.TelteraException(Messages.ServerError);
             }
         }
+
+        // Returns the index of the first data source whose QuerySourceId is set, in report order, or
+        // NoDataSource when there is none. Whether the id is a known query source is not checked.
+        private int FindFirstDataSourceWithQuerySource()
+        {
+            var dataSources = Context.ReportDefinition.ReportDataSource;
+            for (int i = 0; i < dataSources.Count; i++)
+            {
+                if (dataSources[i].QuerySourceId.HasValue)
+                {
+                    return i;
+                }
+            }
+            return NoDataSource;
+        }
     }
 }
